The paging checks for complex categorization items and for the event subscription search only look at a page that has more rows behind it. A service that always reports more entities, or miscounts at the end of the list, would still pass. Both tests should also cover the end of the results, so that a client paging through them can rely on knowing when to stop.

Both tests read one page and then assert that `page.HasMoreEntities` is true. In the categories test the request has `StartIdx = 1` and `EndIdx = 1`, and the page holds only C2 because C3 lies past `EndIdx`. In the search test the page is a single row whose name starts with "First ". Neither test ever expects `HasMoreEntities` to be false, so half of that flag's meaning is unchecked. A client that loops until the flag turns false depends on exactly that half.

The gap matters because the likely mistakes are invisible on a middle page. Take the three complex items C1 to C3 and a service that wrongly computes the flag as `EndIdx < count`. For the range 1..1 this gives 1 < 3, which is true, and the correct answer is also true, so the present assertion passes. For the range 1..2 it gives 2 < 3, still true, although C3 at position 2 is the last complex item. The new check on 1..2 expects C2 and C3 with the flag false, so it catches this. It also catches a count that includes the simple item S1, because S1 would then look like one more entity after C3.

I also ask for the range 2..5, where `EndIdx` lies past the end. Only C3 is left from position 2 on, so the page should hold just C3 and report nothing more. Here a service that mixes S1 into the paged rows would return an extra row, and one that rejects an `EndIdx` beyond the list would fault. I expect the service to answer a short page, as paging code normally does, but the implementation still has to be checked on that point.

For the search I reuse the `search` request and move its indexes, because the search words and the other filters should stay the same between pages. Positions 1..1 should give the subscription named "Second " plus the word, with the flag false. Positions 0..1 should give both names in creation order, again with the flag false. The first page already starts with the subscription created first, so the second one is the only candidate for the next position. The word is unique to the run, so rows from other runs should not lengthen the result.

I extend the two existing tests instead of writing separate ones, since the rows they need are already created there and a new test would repeat the whole setup. The existing assertions on the middle page and on the first row stay in place before the new ones, so a failure still shows which page went wrong. No helper is needed: each test makes only two further calls, and the requests of the two services have different types. Only the tests change, so nothing differs for callers of the services.

@@ -111,6 +111,18 @@
                 var page = client.GetComplexCategorizationItemsFromCategorizationId(new GetComplexCategorizationItemsFromCategorizationIdRequestMessage(Info) { CategoryId = id, StartIdx = 1, EndIdx = 1 }).QueryResult;
                 Assert.That(page.Select(v => v.CategoryRefDataCode), Is.EqualTo(new[] { "C2" }));
                 Assert.That(page.HasMoreEntities, Is.True);
+
+                // The range 1..2 ends exactly on C3, the last complex item. HasMoreEntities is
+                // false there, because the simple item S1 does not count as a further entity.
+                page = client.GetComplexCategorizationItemsFromCategorizationId(new GetComplexCategorizationItemsFromCategorizationIdRequestMessage(Info) { CategoryId = id, StartIdx = 1, EndIdx = 2 }).QueryResult;
+                Assert.That(page.Select(v => v.CategoryRefDataCode), Is.EqualTo(new[] { "C2", "C3" }));
+                Assert.That(page.HasMoreEntities, Is.False);
+
+                // EndIdx may lie past the last complex item. The page then holds only what is left
+                // from StartIdx on, and S1 does not fill it up.
+                page = client.GetComplexCategorizationItemsFromCategorizationId(new GetComplexCategorizationItemsFromCategorizationIdRequestMessage(Info) { CategoryId = id, StartIdx = 2, EndIdx = 5 }).QueryResult;
+                Assert.That(page.Select(v => v.CategoryRefDataCode), Is.EqualTo(new[] { "C3" }));
+                Assert.That(page.HasMoreEntities, Is.False);
             }
         }
 
@@ -198,6 +210,21 @@
                 Assert.That(row.Name, Is.EqualTo("First " + word));
                 Assert.That(row.EventName, Is.EqualTo("Offer received"));
                 Assert.That(page.HasMoreEntities, Is.True);
+
+                // The same search one position further gives the second subscription. It is the
+                // last match, so HasMoreEntities is false.
+                search.QueryParameters.StartIdx = 1;
+                search.QueryParameters.EndIdx = 1;
+                page = client.EventSubscriptionIndexedSearch(search).QueryResult;
+                Assert.That(page.Select(r => r.Name), Is.EqualTo(new[] { "Second " + word }));
+                Assert.That(page.HasMoreEntities, Is.False);
+
+                // One page that is just large enough holds both matches in the order they were
+                // created, and again nothing follows it.
+                search.QueryParameters.StartIdx = 0;
+                page = client.EventSubscriptionIndexedSearch(search).QueryResult;
+                Assert.That(page.Select(r => r.Name), Is.EqualTo(new[] { "First " + word, "Second " + word }));
+                Assert.That(page.HasMoreEntities, Is.False);
             }
         }
 
